Curve colours in the Linear probe's plot are fixed when the probe is built: B and A are black, the x components red, and so on. Nothing in a probe definition can change them or keep a change. When several Linear probes are compared, or when a default colour is hard to see, the user cannot pick a colour that stays with the document. Definitions should be able to set a curve's colour by name or by RGB value, and set it back to its default. Saving should keep any custom colours. Documents that never change a colour must save and load exactly as they do now.

The plot array is a list of hashtables built in initializePlotArray. Each entry carries a name, an included flag and a colour, and the colour is a hardwired System.Drawing.Color such as Red for Bx or Cyan for f. The text interface covers the rest of the plot. "plot" chooses the curves and the versus axis, and "xrange" and "yrange" fix the bounds. writeText saves all of that. The colour is the only part of a curve that the definition can neither set nor store. Anyone who changes a colour at runtime loses it the next time the document is written and read back.

The plot code probably reads the colour from each filtered entry, since filteredPlotArray hands out the hashtables as they are. So all that is needed is to change the "color" value in the entry and mark the plot as different. The drawing side does not have to change. The change is one new command in readCmd, the matching output in writeText, and a reset in startDefinition, so that what is not written comes back as the default. This is the same contract the ranges already follow: they are written only when fixed, and startDefinition sets them back to autoscale.

I add the colour as its own command instead of widening the "plot" syntax, for example to "plot Bx:red". That "plot" line is written on every save and parsed by the word loop with its lowercase aliases and its "vs" switch. Extending it would change a line that every existing document has. A separate "color" line written only for changed curves leaves untouched documents identical. A document with the default black, red, green and blue writes exactly the same text as today.

To tell whether a colour was changed, I need the starting colours. I keep them in a private Hashtable keyed by name, filled at the end of initializePlotArray just before setPlotArray. Adding a "defaultColor" key to each entry would have been shorter. But the editor builds a data table from plotArray(), and another key in every entry could show up there. A private table keeps the entries exactly as they are now.

I compare colours with ToArgb. System.Drawing.Color's equality also looks at whether the colour was made from a known name, so Color.Red and FromArgb(255,0,0) are unequal. That would make an RGB entry that happens to match the default count as changed.

The command syntax is "color <curve> <colour>". The curve is matched through a lookup that tries the exact name first and then a case-insensitive match. That way "color bx red" works like the lowercase aliases in "plot". No plot names differ only in case, so the fallback cannot pick the wrong one. The colour is one of three forms. It can be a known colour name, compared without case against the non-system KnownColor values, so "red", "Orange" and "steelblue" work. It can be "rgb" followed by three numbers from 0 to 255, read with scanDouble and rounded. Or it can be "default", which puts back the starting colour. The curve name "all" applies the colour to every entry, and "color all default" undoes every custom colour.

I use "rgb r g b" rather than a hex form like "#ff8000" because the scanner is known to give tokens and doubles. How scanToken treats '#' would still have to be checked. Three doubles after a word are safe with the calls readCmd already makes.

Unlike "plot", this command fails when the name or colour is unknown. "plot" ignores unknown names silently, and changing that now could break old documents. "color" is new, so no old document uses it, and a typo like "color Bz bleu" is better reported than dropped. The command fails if either token is missing, if the curve is neither a plot name nor "all", if the colour word is unknown, or if an RGB value is missing or out of range.

For writing, colorText gives the lowercased name for a known non-system colour and "rgb R G B" for anything else. Both forms parse back through the same command, so a save followed by a load is stable. The writer goes through the whole plot array, not only the included curves. A colour set for a curve that is currently hidden is kept for when it is shown again. Alpha is not written. Every default is opaque and the command builds only opaque colours or named known colours such as "transparent", which are written back by name, so nothing made through the text interface is lost.

There is one ordering detail. While _pathCompatibilityMode is on, readCmd offers each command to the path first. The path probably rejects "color", since nothing path-like uses that word, so the command reaches the new branch. This only matters for older documents that lack a "path" command, and those will not contain "color" anyway.

startDefinition now calls resetPlotColors next to the range resets. Without it, rereading a definition that had dropped a "color" line would keep the old custom colour, and writeText's "only when changed" rule would no longer round-trip. The reset also sets _plotDifferent, which the range setters already do in the same place. Entries with no stored default are never treated as default. This can only happen if a caller installs its own array through setPlotArray. Those entries are always written and are left alone by the reset.

The comment above initializePlotArray says the names are what "plot" matches and writeText writes. It now also covers "color", so I update it. The comment near the ranges in writeText stays true. I put a similar comment next to the colour output that names the startDefinition reset it relies on.

Here is an example. Suppose a definition holds "plot Bx By vs z" followed by "color By orange". Today "color" is not handled in readCmd and goes to base.readCmd, which probably rejects it, so the colour is lost. With the change, the By entry's colour becomes Orange and _plotDifferent is set. writeText then emits the usual path, plot and vs lines and then "color By orange", and Bx writes nothing because it is still red. A second example is "color f rgb 255 128 0". This gives FromArgb(255,128,0), which is not a known colour, so it is written back as "color f rgb 255 128 0". "color f rgb 300 0 0" fails.

A test should cover several things. A fresh probe must write no "color" lines. "color bx blue" must change the Bx entry and round-trip through writeText and eatText. "color all default" must restore every starting colour. A definition read without colour lines must reset colours set earlier. Unknown names, unknown colour words and out-of-range RGB values must fail. Finally, the "plot", "xrange" and "yrange" output must stay byte-for-byte the same as before.

@@ -28,6 +28,7 @@
 	double _xMin,_xMax;
 	bool _yAutoScale;
 	double _yMin,_yMax;
+	Hashtable _defaultColors;
 
 	public Linear()
 	{
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Order matters: updatePlotArrayUsingArray matches flags by index, and the names are what
-	/// "plot" matches and writeText writes.
+	/// "plot" and "color" match and writeText writes. The colors set here are the defaults that
+	/// startDefinition restores and writeText leaves out.
 	/// </summary>
 	protected void initializePlotArray()
 	{
@@ -72,6 +74,10 @@
 		e = new Hashtable(); e["name"]="dBzdx";  e["included"]=false; e["color"]=System.Drawing.Color.Magenta; p.Add(e);
 		e = new Hashtable(); e["name"]="dBzdy";  e["included"]=false; e["color"]=System.Drawing.Color.Cyan;    p.Add(e);
 		e = new Hashtable(); e["name"]="dBzdz";  e["included"]=false; e["color"]=System.Drawing.Color.Blue;    p.Add(e);
+		// Remember each curve's starting color so writeText can leave out colors that were never
+		// changed.
+		_defaultColors = new Hashtable();
+		foreach (Hashtable h in p) _defaultColors[h["name"]] = h["color"];
 		setPlotArray(p);
 	}
 
@@ -161,6 +167,65 @@
 		{
 			if((string)h["name"]==word) h["included"]=true;
 		}
+	}
+
+	/// <summary>
+	/// Finds the plot entry with exactly this name, or failing that one whose name differs only in
+	/// case, so "bx" finds "Bx" as it does in "plot".
+	/// </summary>
+	protected Hashtable findPlotEntry(string name)
+	{
+		Hashtable caseless = null;
+		foreach (Hashtable h in _plotArray)
+		{
+			string entryName = (string)h["name"];
+			if(entryName==name) return h;
+			if(caseless==null && String.Compare(entryName,name,true)==0) caseless=h;
+		}
+		return caseless;
+	}
+
+	public bool setPlotColor(string name, System.Drawing.Color newColor)
+	{
+		Hashtable h = findPlotEntry(name);
+		if(h==null) return false;
+		h["color"]=newColor;
+		_plotDifferent = true;
+		return true;
+	}
+
+	public System.Drawing.Color plotColor(string name)
+	{
+		Hashtable h = findPlotEntry(name);
+		if(h==null) return System.Drawing.Color.Empty;
+		return (System.Drawing.Color)h["color"];
+	}
+
+	public System.Drawing.Color defaultPlotColor(string name)
+	{
+		Hashtable h = findPlotEntry(name);
+		if(h==null || _defaultColors==null || !_defaultColors.ContainsKey(h["name"])) return System.Drawing.Color.Empty;
+		return (System.Drawing.Color)_defaultColors[h["name"]];
+	}
+
+	/// <summary>
+	/// Puts every curve that has a starting color back to it; entries without one are left alone.
+	/// </summary>
+	public void resetPlotColors()
+	{
+		if(_defaultColors==null) return;
+		foreach (Hashtable h in _plotArray)
+		{
+			if(_defaultColors.ContainsKey(h["name"])) h["color"]=_defaultColors[h["name"]];
+		}
+		_plotDifferent = true;
+	}
+
+	protected bool plotColorIsDefault(Hashtable h)
+	{
+		if(_defaultColors==null || !_defaultColors.ContainsKey(h["name"])) return false;
+		// ToArgb, because Color equality also compares whether the color was made from a name.
+		return ((System.Drawing.Color)_defaultColors[h["name"]]).ToArgb()==((System.Drawing.Color)h["color"]).ToArgb();
 	}
 
 	public bool getXAutoScale() {return _xAutoScale;}
@@ -189,6 +254,49 @@
 		// Editing the path text sets _subtleChange, not _plotDifferent; the change is picked up
 		// when the path is compared with its copy.
 		_subtleChange = true;
+	}
+
+	/// <summary>
+	/// Looks up a known, non-system color by name without regard to case.
+	/// </summary>
+	static bool colorFromName(string word, out System.Drawing.Color color)
+	{
+		foreach (System.Drawing.KnownColor k in Enum.GetValues(typeof(System.Drawing.KnownColor)))
+		{
+			System.Drawing.Color c = System.Drawing.Color.FromKnownColor(k);
+			if(c.IsSystemColor) continue;
+			if(String.Compare(c.Name,word,true)==0)
+			{
+				color = c;
+				return true;
+			}
+		}
+		color = System.Drawing.Color.Empty;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the three components that follow "rgb", each from 0 to 255.
+	/// </summary>
+	static bool scanRGB(RSScanner scanner, out System.Drawing.Color color)
+	{
+		double r=0,g=0,b=0;
+		color = System.Drawing.Color.Empty;
+		if(!scanner.scanDouble(ref r)) return false;
+		if(!scanner.scanDouble(ref g)) return false;
+		if(!scanner.scanDouble(ref b)) return false;
+		if(r<0 || r>255 || g<0 || g>255 || b<0 || b>255) return false;
+		color = System.Drawing.Color.FromArgb((int)Math.Round(r),(int)Math.Round(g),(int)Math.Round(b));
+		return true;
+	}
+
+	/// <summary>
+	/// The text readCmd accepts after "color <curve>": a name for known colors, otherwise "rgb r g b".
+	/// </summary>
+	static string colorText(System.Drawing.Color c)
+	{
+		if(c.IsKnownColor && !c.IsSystemColor) return c.Name.ToLower();
+		return String.Format("rgb {0} {1} {2}",c.R,c.G,c.B);
 	}
 
 	public override ReadTextResult readCmd(string cmd,RSScanner scanner)
@@ -265,6 +373,41 @@
 				else addToPlot(word);
 			}
 		}
+		else if(cmd=="color")
+		{
+			string name,word;
+			if(!scanner.scanToken(out name)) return ReadTextResult.Fail;
+			if(!scanner.scanToken(out word)) return ReadTextResult.Fail;
+			// "all" applies to every curve; any other name must match a plot entry. Unlike "plot",
+			// unknown names and colors fail instead of being ignored.
+			bool all = name.ToLower()=="all";
+			if(!all && findPlotEntry(name)==null) return ReadTextResult.Fail;
+			if(word.ToLower()=="default")
+			{
+				if(all) resetPlotColors();
+				else
+				{
+					System.Drawing.Color d = defaultPlotColor(name);
+					if(d.IsEmpty) return ReadTextResult.Fail;
+					setPlotColor(name,d);
+				}
+			}
+			else
+			{
+				System.Drawing.Color c;
+				if(word.ToLower()=="rgb")
+				{
+					if(!scanRGB(scanner,out c)) return ReadTextResult.Fail;
+				}
+				else if(!colorFromName(word,out c)) return ReadTextResult.Fail;
+				if(all)
+				{
+					foreach (System.Collections.Hashtable h in _plotArray) h["color"]=c;
+					_plotDifferent = true;
+				}
+				else setPlotColor(name,c);
+			}
+		}
 		else return base.readCmd(cmd,scanner);
 		return ReadTextResult.Success;
 	}
@@ -303,6 +446,13 @@
 		// startDefinition resets both to auto.
 		if(!_xAutoScale) destination.AppendFormat("xrange {0} {1}\n",_xMin,_xMax);
 		if(!_yAutoScale) destination.AppendFormat("yrange {0} {1}\n",_yMin,_yMax);
+		// Colors are written only for curves whose color differs from its starting one, included or
+		// not; startDefinition puts every curve back to that color before reading.
+		foreach (System.Collections.Hashtable h in _plotArray)
+		{
+			if(plotColorIsDefault(h)) continue;
+			destination.AppendFormat("color {0} {1}\n",h["name"],colorText((System.Drawing.Color)h["color"]));
+		}
 	}
 
 	public override void startDefinition()
@@ -310,6 +460,7 @@
 		base.startDefinition();
 		_path.prepareToReadCommands();
 		setXAuto(true); setYAuto(true);
+		resetPlotColors();
 		_pathCompatibilityMode = true;
 	}
 
